The two message listeners that start the scene guides carry the same body, written out twice: each reads the player's VIP level and cannon multiple and runs the same check. A change to what feeds that check has to be made in both places, and missing one would make guides behave differently depending on which event fired. The loop that picks the guides likewise looks up the same list entry by index three times. State each of these once, and keep the header comment accurate. Which guides play, their order and the stored flag key must stay as they are.

The constructor registers one anonymous delegate for UserMaxCannonMultipleChange and another for UserVipLevelUp. Apart from the event type the two are identical: each takes an object it never uses, reads Vip from UserInfoModel and CurMultiple from UserInfoMoreModel, and passes both to ProcPlayGuideSceneOrNot. Nothing in the code says that they have to match, so a reader must compare them line by line to learn that they do. If a third condition ever joins VIP and multiple, someone has to remember both copies, and forgetting one gives a fault that appears only after one of the two events.

The natural remedy is one private method, OnGuideConditionChange, that takes the object argument and holds the three statements, with both registrations pointing at it. I prefer that to a local delegate variable inside the constructor: the variable would need the exact delegate type that AddEventListener expects, which I would have to look up, while a method group converts to it without my naming it. The present delegates take one object and return nothing, so a void method with one object parameter fits the same slot. I also considered calling ProcPlayGuideSceneOrNot directly from the registrations, but its two int parameters do not suit the listener signature, and it is public, so its shape should stay put.

Timing matters here. The models are read when an event arrives, not when the constructor runs, and that must remain so. Reading the two values once in the constructor and sharing them would look even shorter, but it would freeze the numbers from start-up and make both listeners useless. With the reads inside the handler, every event sees current values. A short comment on the handler should say this, because an unused parameter otherwise invites the question of why the payload is ignored.

The selection loop has a smaller version of the same repetition. It writes sceneGuides_Sorted[i] for GuideVip, again for GuideCannon, and a third time when adding to list2, while the index serves no other purpose. A foreach over the same list names the entry once and visits it in the same order, so list2 is filled in the same order too. The one difference in kind is that foreach throws if the list is modified during iteration; the body only reads the entry and a PlayerPrefs flag and adds to the separate list2, so that does not arise. I leave guideVip and guideCannon as locals, because the key and the comparison both use them.

Take a player at VIP 3 with multiple 100 and two configured guides, one needing VIP 2 and cannon 50, the other VIP 4 and cannon 50, neither flagged. Today a UserVipLevelUp event runs the second delegate, which passes 3 and 100; the first guide passes both comparisons and is added, the second fails because 3 is below 4. Afterwards the same event runs OnGuideConditionChange, which passes 3 and 100 again, and list2 again holds only the first guide. UserMaxCannonMultipleChange gives the same outcome before and after. If the first guide's flag is already 1, list2 stays empty either way.

The key is the part I must not disturb. Its comment says the format has to match the one written in GuideScenePanel.playMoreFx, and saved flags depend on it, so the string expression stays character for character. NetworkMgr starts this class through Singleton's Init, so the constructor stays public and parameterless. Both registrations now hand over the same method; since they are for different event types, MessageCenter probably keeps them apart, but its storage of listeners is worth a quick check. The header comment speaks of two listeners that both read the values, so it needs rewording to one handler for two events.

A test should raise each event in turn with the models set to VIP 3 and multiple 100 and confirm that the same guides are chosen both times. It should also change a model value between two events and confirm that the second uses the new number, which pins the reading at event time. Finally, several qualifying guides should come through in the sorted list's order, with a flagged one left out.

@@ -1,8 +1,9 @@
 /*
  * Decides which scene guides to play when the player's VIP level or maximum cannon multiple
- * changes, and opens GuideScenePanel with them. The constructor registers two MessageCenter
- * listeners; both read the current VIP and multiple and call ProcPlayGuideSceneOrNot. A guide that
- * has its PlayerPrefs flag, which GuideScenePanel writes under the same key, is left out.
+ * changes, and opens GuideScenePanel with them. The constructor registers one handler for two
+ * MessageCenter events; it reads the current VIP and multiple and calls ProcPlayGuideSceneOrNot.
+ * A guide that has its PlayerPrefs flag, which GuideScenePanel writes under the same key, is left
+ * out.
  */
 namespace SOLMEREN.GuideScene
 {
@@ -16,18 +17,17 @@
     {
         public GuideSceneNet()
         {
-            SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.UserMaxCannonMultipleChange, delegate (object o)
-            {
-                int vip = Singleton<UserInfoModel>.Instance.UserInfo.Vip;
-                int curMultiple = Singleton<UserInfoMoreModel>.Instance.UserMoreInfo.CurMultiple;
-                this.ProcPlayGuideSceneOrNot(vip, curMultiple);
-            });
-            SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.UserVipLevelUp, delegate (object o)
-            {
-                int vip = Singleton<UserInfoModel>.Instance.UserInfo.Vip;
-                int curMultiple = Singleton<UserInfoMoreModel>.Instance.UserMoreInfo.CurMultiple;
-                this.ProcPlayGuideSceneOrNot(vip, curMultiple);
-            });
+            SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.UserMaxCannonMultipleChange, this.OnGuideConditionChange);
+            SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.UserVipLevelUp, this.OnGuideConditionChange);
+        }
+
+        // Serves both events. The event argument is not used: the current values are read from the
+        // models each time an event arrives.
+        private void OnGuideConditionChange(object o)
+        {
+            int vip = Singleton<UserInfoModel>.Instance.UserInfo.Vip;
+            int curMultiple = Singleton<UserInfoMoreModel>.Instance.UserMoreInfo.CurMultiple;
+            this.ProcPlayGuideSceneOrNot(vip, curMultiple);
         }
 
         /// <summary>
@@ -39,17 +39,17 @@
         {
             List<Cfg_SceneGuide> sceneGuides_Sorted = Singleton<CfgModel>.Instance.GetCfg_SceneGuides_Sorted();
             List<Cfg_SceneGuide> list2 = new List<Cfg_SceneGuide>();
-            for (int i = 0; i < sceneGuides_Sorted.Count; i++)
+            foreach (Cfg_SceneGuide sceneGuide in sceneGuides_Sorted)
             {
-                int guideVip = sceneGuides_Sorted[i].GuideVip;
-                int guideCannon = sceneGuides_Sorted[i].GuideCannon;
+                int guideVip = sceneGuide.GuideVip;
+                int guideCannon = sceneGuide.GuideCannon;
                 // This key format must match the one written in GuideScenePanel.playMoreFx
                 // exactly.
                 string key = "GuideSceneVip:" + guideVip + "GuideSceneCannon:" + guideCannon + "UserID:" + Singleton<UserInfoModel>.Instance.Id;
                 bool flag = PlayerPrefs.GetInt(key, 0) == 1;
                 if (((curVip >= guideVip) && (curMultiple >= guideCannon)) && !flag)
                 {
-                    list2.Add(sceneGuides_Sorted[i]);
+                    list2.Add(sceneGuide);
                 }
             }
             // The panel opens only if at least one guide qualifies.
